When a tree reset names an entity that must be brought into view, a level with more siblings than the page size sends a longer page so that entity arrives at once. Trees restricted to an explicit set of root keys ignore this: their first response stops at the page size, and the entity turns up only after further requests.

Please make root-key trees honour the forced entity too. Without a forced entity, or when it is absent from the root keys or the entity table, page sizes should stay as they are. Other tree kinds must page as today.

GetScriptObjects sends siblings in pages that start at Provider.Index. In the plain-view branch and the entity-group branch, a level with more than step siblings left is not simply cut to step: the code looks up ForceViewKey among the siblings and takes the larger of step and the distance up to and including that entity. The branch driven by RootKeys does none of this. It takes System.Math.Min of the remaining keys and step, and never looks at ForceViewKey.

Take 45 root keys, a step of 20, Provider.Index 0 and a forced key at position 33. The present line gives min(45, 20) = 20, so items 0 to 19 go out and the forced entity is missing from the first response. It comes only with the request that starts at 20. The same position in the plain branch gives max(20, 34) = 34 and arrives immediately. The reset message is the same in both cases, so the difference looks like an omission rather than a decision.

With the rule applied to root keys, that first request yields 34, which covers items 0 to 33, and 34 is not 45, so ON_SUCCESS is not yet added. If the next request starts at 34, 11 keys remain, all of them fit in the step, and 34 + 11 = 45 closes the level. I assume the client asks for the next page from the position after the last item it received, as it probably already does for the plain branch, where pages can be stretched today.

The quick fix is to paste the same block a third time. I would rather not: the calculation already stands in two places with identical arithmetic, and a third copy is how the root-key branch would drift again. I put it in one private method, GetPageCount, which takes the total, the index, the step and a way to find the forced position. All three branches then call it, and the two existing ones keep their formula exactly.

The forced position goes in as a Func<int> and not as a finished number. The present code searches the siblings only when more than step remain, and IndexOfEntity calls ElementAt for every position, which may be slow on a collection without an indexer. Passing the value directly would run that search on every request, even for small levels. The delegate keeps the search inside the condition. It also lets the root-key branch search an array of strings while the other two search rows.

For root keys the search needs its own small method, since RootKeys holds keys and IndexOfEntity works on rows. An empty forced key returns -1, matching what IndexOfEntity does. There is one extra case: the loop in this branch skips keys that EntityTable.FindByEntityKey cannot find. Stretching the page towards such a key would send extra items and still not deliver the entity, so a forced key that is missing from the table also returns -1 and the page stays at step. Comparison is exact, as it is in IndexOfEntity.

The bounds hold. A found position is at most the total minus one, so the position minus index plus one never exceeds what remains, and the loop cannot run past the array. A position before the current index gives zero or less, and the maximum falls back to step. With no forced key the result is step when more than step remain and the remainder otherwise, which is the same number System.Math.Min gives now.

The index past the end deserves a look because the existing comment there is wrong. It says a negative count means no items and no ON_SUCCESS. With 45 keys and index 50 the count is -5, so the loop does nothing, but 50 - 5 equals 45 and the check below does add ON_SUCCESS. GetPageCount returns the same -5, so this behaviour stays, and I correct the comment while rewriting its example. The remark on IndexOfEntity about its Math.Max callers also has to change, since the maximum now lives in one method.

Nothing public moves. The portal's tree control refers to this class through typeof, and the DWManageModel code casts a domain entry to it; neither is touched by private methods. The visible difference is a longer response for root-key trees that have a forced entity beyond the first page, which is the point of the request.

A test should pin the root-key case at 45 keys, step 20 and position 33: 34 items at index 0, then 11 items and ON_SUCCESS at index 34, assuming every key exists in the table. It should also check that an empty forced key, one absent from RootKeys and one absent from the table each leave the first page at 20. For the plain and group branches, 100 siblings with the forced entity at position 57 should still give 58.

@@ -5,7 +5,8 @@
  * data set. The EntityViewDefine, EntityTable and TreeItemBuilder properties are built lazily from
  * that Tag and cached in fields until the next reset replaces them. GetScriptObjects picks a
  * branch from the group id, ParentId and root-node settings. It emits items starting at
- * Provider.Index and appends ON_SUCCESS only when the last sibling has been sent.
+ * Provider.Index and appends ON_SUCCESS only when the last sibling has been sent. Every branch
+ * that pages its siblings stretches the page so that the forced-view entity is part of it.
  */
 using System;
 using System.Collections;
@@ -216,11 +217,12 @@
                         else if (string.IsNullOrEmpty(ParentId) && entityTreeData.RootKeys != null && entityTreeData.RootKeys.Length > 0)
                         {
                             int index = Provider.Index;                     
-                            // Example: 45 root keys, step 20, Provider.Index 40 gives min(5, 20) =
-                            // 5. Items 40 to 44 are sent, and 40 + 5 = 45 adds ON_SUCCESS. An
-                            // index past the end gives a negative count, so no items and no
-                            // ON_SUCCESS are sent.
-                            int realCount = System.Math.Min((entityTreeData.RootKeys.Length - index), step);     //防止Provider.Index>entityTable.GetRootRows().Count报错                   
+                            // Example: 45 root keys, step 20, Provider.Index 40 gives 5. Items 40
+                            // to 44 are sent, and 40 + 5 = 45 adds ON_SUCCESS. With index 0 and the
+                            // forced key at position 33 the page is 34 items. An index past the end
+                            // gives a negative count, so no items are sent, only ON_SUCCESS.
+                            int realCount = GetPageCount(entityTreeData.RootKeys.Length, index, step,
+                                () => IndexOfRootKey(ForceViewKey, entityTreeData.RootKeys));
                             //初始化填报等状态
                             TreeItemBuilder.InitUpdateStates(entityTreeData.RootKeys.ToList());
                             //提高响应速度，取DataRow而不是RowView
@@ -251,16 +253,8 @@
                             // The page is normally every remaining sibling, but it is cut to step
                             // when more than step remain.
                             int index = Provider.Index;
-                            int realCount = entitys.Count - index;
-                            if (realCount > step)
-                            {
-                                int forceViewIndex = IndexOfEntity(ForceViewKey, entitys);
-                                // The page is stretched so the forced-view entity arrives in this
-                                // response. Example: 100 children, step 20, index 0 and the forced
-                                // key at position 57 give max(20, 58) = 58 items. A missing key
-                                // (-1), or one before index, leaves the page at step.
-                                realCount = System.Math.Max(step, forceViewIndex - index + 1);
-                            }
+                            int realCount = GetPageCount(entitys.Count, index, step,
+                                () => IndexOfEntity(ForceViewKey, entitys));
                             for (int i = index; i < realCount + index; i++)
                             {
                                 var item = entitys.ElementAt(i);
@@ -326,12 +320,8 @@
                                 TreeItemBuilder.InitUpdateStates(entityGroupEntity);
 
                                 int index = Provider.Index;                              
-                                int realCount = entityGroupEntity.Count - index;
-                                if (realCount > step)
-                                {
-                                    int forceViewIndex = IndexOfEntity(ForceViewKey, entityGroupEntity);
-                                    realCount = System.Math.Max(step, forceViewIndex - index + 1);
-                                }
+                                int realCount = GetPageCount(entityGroupEntity.Count, index, step,
+                                    () => IndexOfEntity(ForceViewKey, entityGroupEntity));
                                 for (int i = index; i < realCount + index; i++)
                                 {
                                     var item = entityGroupEntity.ElementAt(i);
@@ -359,8 +349,38 @@
         }
 
         /// <summary>
-        /// Linear search by entity key. It returns -1 for an empty key or no match, which makes the
-        /// Math.Max callers fall back to step.
+        /// Number of siblings to send from index on. When more than step remain, the page is cut to
+        /// step but stretched so the forced-view entity arrives in this response. Example: 100
+        /// siblings, step 20, index 0 and the forced key at position 57 give max(20, 58) = 58. A
+        /// missing key (-1), or one before index, leaves the page at step. The position is searched
+        /// only when the page has to be cut.
+        /// </summary>
+        private static int GetPageCount(int total, int index, int step, Func<int> findForceViewIndex)
+        {
+            int realCount = total - index;
+            if (realCount > step)
+            {
+                realCount = System.Math.Max(step, findForceViewIndex() - index + 1);
+            }
+            return realCount;
+        }
+
+        /// <summary>
+        /// Position of the entity key in the root keys. It returns -1 for an empty key or no match,
+        /// and also for a key missing from the table, because such a root is never sent.
+        /// </summary>
+        private int IndexOfRootKey(string entityKey, string[] rootKeys)
+        {
+            if (string.IsNullOrEmpty(entityKey) || EntityTable.FindByEntityKey(entityKey) == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(rootKeys, entityKey);
+        }
+
+        /// <summary>
+        /// Linear search by entity key. It returns -1 for an empty key or no match, which makes
+        /// GetPageCount fall back to step.
         /// </summary>
         private int IndexOfEntity(string entityKey, ICollection<IDataRow> entitys)
         {
